A SELECT node can only be extended at the end today: columns, ORDER BY items and GROUP BY keys can be appended, and nothing else. Rewriters that need to drop an ordering, flip every sort direction to read a page from the end, put a sort key or column in front, or carry one select's ordering onto another must edit the raw lists themselves. In doing so they have to re-implement the rule that a missing list means "none". The node should offer these operations itself, and they should keep the Has* properties and Clone consistent.

The select node keeps its clauses in internal fields. The three lists, Columns, OrderBy and GroupBy, are created lazily by AddColumn, AddRangeOfColumns, AddOrderBy and AddGroupBy. HasColumns, HasGroupBy and HasOrderBy report false both for a null list and for an empty one. Clone preserves the distinction: a null list stays null and an existing list is rebuilt with cloned items. The only mutation the class offers is appending.

That leaves every other change to the lists to callers, and several come up naturally for a SELECT tree. Paging from the end of an ordered set wants every ORDER BY direction flipped while the keys stay in order. Wrapping a select for a count or an existence test wants its ordering dropped. A rewriter that adds a tiebreak or a leading key wants to insert at the front rather than append. Building a second select over the same rows wants a copy of the first one's ordering that can later be rewritten on its own.

Done by hand, each of these repeats the lazy-creation check. Each is also an easy place to drift from the node's own conventions. Calling OrderBy.Clear() leaves an empty list. HasOrderBy still says false, but Clone then carries an empty list instead of null, so the copy is no longer in the same state as a select that never had an ordering. Flipping directions by hand requires knowing that a new OrderItem has to be built from Argument and Ascending. Copying another select's items without cloning them makes the two trees share nodes, and that is exactly what Clone goes out of its way to avoid.

I therefore want the node to own these operations next to the existing Add methods, built from the same pieces. For columns I add InsertColumn(index, column). For ordering I add InsertOrderBy(index, expr, asc), AddOrderByFrom(source), ReverseOrderBy() and ClearOrderBy(). For grouping I add AddRangeOfGroupBy(range), modelled on AddRangeOfColumns, and ClearGroupBy(). The Add methods already handle the null list, so I follow their shape rather than inventing a second convention.

Clearing sets the field back to null rather than emptying the list. That makes a cleared select indistinguishable from one that never had the clause: the Has* property is false and a clone has a null list too, which matches what the comment in Clone promises. I deliberately offer no way to clear the column list. The select list is mandatory in the SQL this node stands for. The rewriter's VisitSelect also walks expr.Columns.Count without checking HasColumns first, so a select whose column list has gone back to null would probably fail there. A fresh select with no columns has the same problem, but I do not want to make that state easier to reach.

The insert methods need care with a list that does not exist yet. If I copied AddColumn and created the list before calling List.Insert, a bad index would throw ArgumentOutOfRangeException after leaving an empty list behind. The node would then clone differently from before the failed call. Instead I work on a local that is either the existing list or a new one, and I store it in the field only after Insert succeeds. On a missing list only index 0 is valid, as with List.Insert on an empty list. For example, InsertOrderBy(0, c, true) on a select without ordering gives a single ascending item on c. InsertOrderBy(5, c, true) on the same select throws and leaves OrderBy null. When the list already exists, the local is that same list, so a failed insert leaves it untouched as well.

ReverseOrderBy builds a new OrderItem for each position from item.Argument and !item.Ascending. I do not know whether OrderItem allows its fields to be set, and replacing the item avoids relying on that. The argument node moves into the new item unchanged; the old item is dropped, so nothing ends up shared. With OrderBy holding a ascending and b descending, the result is a descending and b ascending, with a still first. When HasOrderBy is false the method returns at once. A null list therefore stays null instead of being turned into an empty one. Argument is probably typed as SqlNode, since the rewriter passes it to Visit and the result goes straight into AddOrderBy's SqlNode parameter.

AddOrderByFrom clones each source item, mirroring how Clone copies the ordering, so the two selects can be rewritten independently afterwards. A source without ordering leaves this select alone, which again means no empty list is created. One edge case shapes the loop: a select passed to itself. A foreach over source.OrderBy while appending to the same list would throw InvalidOperationException. So I read the count once before the loop and index into the list. For a select holding a ascending and b descending, AddOrderByFrom(itself) ends with four items: a asc, b desc, then clones of a asc and b desc. The appended two are independent of the first two. When this select has no list yet, I size the new one to the source count, as Clone does.

AddRangeOfGroupBy copies AddRangeOfColumns exactly. On the first call it builds the list as a copy of the range, so later changes to the caller's collection do not reach this select. After that it appends with AddRange. After a ClearGroupBy the field is null again, so the next call once more starts from a copy. A null range throws from the List constructor or AddRange, the same as for columns today. I keep that behaviour rather than adding a check that the column version lacks.

Nothing that callers use today changes. AddColumn, AddRangeOfColumns, AddOrderBy, AddGroupBy, the Has* properties, Clone and both Accept overloads keep their bodies. The rewriter's VisitSelect and SqlUpdate's clone of Returning behave as before. All fields keep their names and visibility, so code that already touches the lists directly still compiles.

Two comments need to follow the change. The file header says the lists are created only when their first item is added. That is still true, since inserts create them too, but it should also say that ORDER BY and GROUP BY go back to null when cleared. HasGroupBy and HasOrderBy get short summaries stating that a cleared list also counts as none, the same way HasColumns already documents its null-or-empty rule.

A test should pin down several things. After ClearOrderBy and ClearGroupBy, HasOrderBy and HasGroupBy are false and a clone has a null list. ReverseOrderBy flips each direction without reordering keys, and on a select without ordering the field stays null. A failing insert into a missing list leaves the field null. AddOrderByFrom(this) doubles the items, and the added ones are distinct instances from the originals. AddRangeOfGroupBy is not affected by later changes to the collection passed on its first call.

@@ -1,7 +1,8 @@
 /*
  * Models a SELECT query as a mutable node tree: the column, ORDER BY and GROUP BY lists are
- * created only when their first item is added, the Has* properties treat a null list and an empty
- * list alike, and Clone produces an independent deep copy. Visitors reach the node through the two
+ * created only when their first item is added or inserted, the ORDER BY and GROUP BY lists go back
+ * to null when cleared, the Has* properties treat a null list and an empty list alike, and Clone
+ * produces an independent deep copy. Visitors reach the node through the two
  * Accept overloads, one that rewrites it into a new node and one that only walks it.
  */
 using System.Collections.Generic;
@@ -33,11 +34,17 @@
       get { return Columns != null && Columns.Count > 0; }
     }
 
+    /// <summary>
+    /// False when the list was never created, after ClearGroupBy, and when it exists but is empty.
+    /// </summary>
     internal bool HasGroupBy
     {
       get { return GroupBy != null && GroupBy.Count > 0; }
     }
 
+    /// <summary>
+    /// False when the list was never created, after ClearOrderBy, and when it exists but is empty.
+    /// </summary>
     internal bool HasOrderBy
     {
       get { return OrderBy != null && OrderBy.Count > 0; }
@@ -48,6 +55,19 @@
       if (Columns == null)
         Columns = new List<SqlColumn>();
       Columns.Add(column);
+    }
+
+    /// <summary>
+    /// Puts the column at the given position, shifting the later ones. Without a column list only
+    /// position 0 is valid; a rejected index leaves the select exactly as it was.
+    /// </summary>
+    internal void InsertColumn(int index, SqlColumn column)
+    {
+      List<SqlColumn> columns = Columns;
+      if (columns == null)
+        columns = new List<SqlColumn>();
+      columns.Insert(index, column);
+      Columns = columns;
     }
 
     /// <summary>
@@ -69,11 +89,85 @@
       OrderBy.Add(new OrderItem(expr, asc));
     }
 
+    /// <summary>
+    /// Puts an ORDER BY item at the given position, shifting the later ones. Without an ordering
+    /// only position 0 is valid; a rejected index leaves the select exactly as it was.
+    /// </summary>
+    internal void InsertOrderBy(int index, SqlNode expr, bool asc)
+    {
+      List<OrderItem> orderBy = OrderBy;
+      if (orderBy == null)
+        orderBy = new List<OrderItem>();
+      orderBy.Insert(index, new OrderItem(expr, asc));
+      OrderBy = orderBy;
+    }
+
+    /// <summary>
+    /// Appends clones of the source's ORDER BY items, so both selects can be rewritten independently
+    /// afterwards. A source without ordering leaves this select unchanged; the source may be this
+    /// select itself, in which case its current items are appended once.
+    /// </summary>
+    internal void AddOrderByFrom(SqlSelect source)
+    {
+      if (!source.HasOrderBy)
+        return;
+      int count = source.OrderBy.Count;
+      if (OrderBy == null)
+        OrderBy = new List<OrderItem>(count);
+      for (int i = 0; i < count; i++)
+        OrderBy.Add((OrderItem)source.OrderBy[i].Clone());
+    }
+
+    /// <summary>
+    /// Flips the direction of every ORDER BY item while keeping the keys in their order, as reading
+    /// a page from the end of an ordered set needs. Does nothing when there is no ordering.
+    /// </summary>
+    internal void ReverseOrderBy()
+    {
+      if (!HasOrderBy)
+        return;
+      for (int i = 0; i < OrderBy.Count; i++)
+      {
+        OrderItem item = OrderBy[i];
+        OrderBy[i] = new OrderItem(item.Argument, !item.Ascending);
+      }
+    }
+
+    /// <summary>
+    /// Returns the select to the state of one that never had an ordering, so HasOrderBy is false and
+    /// a clone carries no list either.
+    /// </summary>
+    internal void ClearOrderBy()
+    {
+      OrderBy = null;
+    }
+
     internal void AddGroupBy(SqlNode expr)
     {
       if (GroupBy == null)
         GroupBy = new List<SqlNode>();
       GroupBy.Add(expr);
+    }
+
+    /// <summary>
+    /// Whenever the select holds no GROUP BY list, the list is built as a copy of the range, so later
+    /// changes to the caller's collection do not reach this select.
+    /// </summary>
+    internal void AddRangeOfGroupBy(ICollection<SqlNode> range)
+    {
+      if (GroupBy == null)
+        GroupBy = new List<SqlNode>(range);
+      else
+        GroupBy.AddRange(range);
+    }
+
+    /// <summary>
+    /// Returns the select to the state of one that never had a GROUP BY, so HasGroupBy is false and
+    /// a clone carries no list either.
+    /// </summary>
+    internal void ClearGroupBy()
+    {
+      GroupBy = null;
     }
 
     /// <summary>
